Changing Scalar on a LayoutTime that has already been running moves the layout clock at once. The new rate is applied to the whole run so far, so the displayed time leaps forwards or backwards, and anything synchronised to the timetable goes with it. A new Scalar should count only from the moment it is set. Time already run keeps the rate it ran at, whether the clock is running or paused. StartTime should still begin afresh at the given start and scale. If the elapsed layout time is too large to calculate, setting a different Scalar may raise OverflowException, as reading ScaledTimeNow already does.

ScaledTimeNow works out the layout time from scratch on every read. It takes a running time at PC rate, multiplies its ticks by Scalar and adds the product to LayoutTimeAtStart. That is correct only if Scalar has had one value for the whole run, and nothing in the Scalar setter guarantees this. The setter just stores the new number, and its own comment admits that the whole elapsed time is affected and the shown time jumps.

An example shows how large the jump is. A clock starts at 08:00 with Scalar 60 and runs for 10 minutes, so ScaledTimeNow gives 18:00. Setting Scalar to 30 at that moment makes the next read multiply the same 10 minutes by 30, which gives 13:00. The layout clock goes back five hours although no time has passed. Going up to 120 instead would throw it forward to 04:00 the next day.

The documentation on ScaledTimeNow says this is the time to use for timetable synchronisation, so the leap is more than a display flaw. A backward jump replays hours that have already happened, and a forward one skips hours that never ran. I want the clock to be continuous across a change of rate, with only its speed altered.

The missing information is where the rate changed. I need two values from that moment: the running time at PC rate, and how far the layout clock had advanced by then. I keep them as RunningTimeAtScalarChange and LayoutRunAtScalarChange. The layout run at any later moment is the second value plus the running time since the first, multiplied by the current Scalar. LayoutRunAt does that sum, and both the ScaledTimeNow getter and the Scalar setter use it, so the two cannot disagree about the formula.

With the same example, setting Scalar to 30 after 10 minutes stores 10 minutes and 10 layout hours. An immediate read gives 08:00 plus 10 hours plus nothing, so it stays at 18:00. Ten PC minutes later the new part is 10 minutes times 30, which is 5 hours, and the clock shows 23:00. Under the present lines that later read is 20 minutes times 30, or 10 hours, which shows 18:00 and makes it look as if the clock had stood still.

Several changes in a row need no list of past rates. Each change first folds everything up to that point into the stored layout run, using the rate that is still in force, and then moves the reference point. After that, only the current rate matters for the time still to come. If Scalar never changes after the start, both stored values are zero and the formula reduces to running ticks times Scalar, as today.

One alternative is to move LayoutTimeAtStart and reset the running total on every change, in effect restarting the clock. I reject it because LayoutTimeAtStart would then no longer be the time the layout started at, and a caller that reads it would get a different answer after a rate change. Keeping the two new values private leaves the start time and the PC-rate total with their present meanings.

Another alternative is to store the total in Pause already scaled. Pause adds the run since the last resume at PC rate, and that is worth keeping: the total stays a plain measure of running time, and a change of Scalar in the middle of a stretch needs no special handling there. Only the comment in Pause needs care, because its example of 10 minutes becoming 10 layout hours holds only if Scalar stays at 60 throughout.

The setter has to work while the clock is paused as well. The existing getter has two branches because RunningTimeSinceToLastPause throws during a pause, so the paused branch uses the stored total alone. The setter now needs the same choice, so I put it in one place, RunningTimeNow, and let the getter and the setter share it. If the clock in the example is paused after 10 minutes and Scalar is set to 30, the read stays at 18:00 for the whole pause, and the slower rate begins to tell only once the clock continues.

Inside the setter the order matters. The PC clock is read once, and that one reading supplies both stored values. Two readings would leave a small gap between them, which the scale would then multiply. Both values are also worked out before anything is assigned, so an overflow leaves the old rate and the old reference point intact. Assigning the value that Scalar already has does nothing.

That overflow is the one new way for the setter to fail. The multiplication stays checked, as it is in the getter today, so a run whose scaled tick count does not fit raises OverflowException when a different Scalar is assigned. I think that is acceptable, because the layout time cannot be computed in that state anyway, and carrying on with a wrapped number would hide the problem. In practice it takes a run far longer than any DateTime can represent.

StartTime needs different treatment. It begins a new run, so there is nothing to carry over, yet it assigns through the Scalar property today, before LayoutTimeAtPauseEnd has been moved to the new start. With the new setter that would measure a run which is being thrown away. I assign the field directly and zero both stored values, so a restart after earlier rate changes shows exactly the chosen start and runs at the chosen scale from there.

The clock settings dialog reads Scalar and ScaledTimeNow to fill its controls and then calls StartTime with the chosen time and scale. It goes through the restart path, so it still gets the start and scale it asks for. Code that only reads Scalar back sees the value it was given.

The tests should pin continuity rather than exact clock times, since the class reads the PC clock. The paused case is the best one: with RunningTimePriorToLastPause at 10 minutes and Scalar 60 from 08:00, a read gives 18:00 before and after Scalar is set to 30, with no tolerance needed. A running case can compare reads just before and just after the change within a small margin. Two successive changes while paused should leave the time alone, and StartTime after a rate change should return to the new start without any leftover hours.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A layout clock that runs Scalar times faster than the PC clock from a chosen start, and does
-    /// not advance while paused.
+    /// not advance while paused. Scalar can be changed on the way; the new rate counts only from the
+    /// moment of the change.
     /// </summary>
     public class LayoutTime
     {
@@ -18,6 +19,8 @@
         TimeSpan m_aggregated_running_time; // this is the time (not the rate) the layout time will revert to from pausing
         DateTime m_layout_time_at_pause_end;  // this gives us the moment of the last pause (scaled layout time)
         DateTime m_layout_time_at_pause_start;  // this gives us the moment of the  pause  (scaled layout time)
+        TimeSpan m_running_time_at_scalar_change; // running time (PC rate) when the scalar was last changed
+        TimeSpan m_layout_run_at_scalar_change; // scaled time the layout had run when the scalar was last changed
         Time24h12hEnum m_time_24h_12h = Time24h12hEnum.Time24Hour;
         #endregion
 
@@ -54,7 +57,11 @@
         public void StartTime(System.DateTime _start, int _scalar)
         {
             LayoutTimeAtStart = _start;
-            Scalar = _scalar;
+            // The field is set directly, because a fresh start has no earlier run to carry over
+            // to the new rate.
+            m_scalar = _scalar;
+            RunningTimeAtScalarChange = new TimeSpan(0);
+            LayoutRunAtScalarChange = new TimeSpan(0);
             LayoutTimeAtPauseEnd = LayoutTimeAtStart;
             // The offset keeps OffsetTime equal to the layout start time at this moment, then lets
             // it advance at PC rate. Pause arithmetic is done on that unscaled clock.
@@ -72,9 +79,9 @@
             {
                 IsPaused = true;
                 LayoutTimeAtPauseStart = OffsetTime;
-                // The run since the last resume is added to the total. For example, 10 minutes of
-                // running at Scalar 60 adds 10 minutes here, which ScaledTimeNow turns into 10
-                // layout hours.
+                // The run since the last resume is added to the total at PC rate, whatever Scalar
+                // was meanwhile. For example, 10 minutes of running adds 10 minutes here, which
+                // ScaledTimeNow turns into 10 layout hours if Scalar was 60 throughout.
                 RunningTimePriorToLastPause += (OffsetTime - LayoutTimeAtPauseEnd);
             }
         }
@@ -96,23 +103,14 @@
         /// <summary>
         /// This works out the time of the layout scaled time since being freshly started or restarted
         /// It excludes any paused time.
+        /// Each part of the run counts at the Scalar that was set while it passed.
         /// This is the time that should be used for timetable synchronisation.
         /// </summary>
         public System.DateTime ScaledTimeNow
         {
             get
             {
-                if(IsPaused)
-                {
-                    // While paused, only the stored total is used, because
-                    // RunningTimeSinceToLastPause throws during a pause. The checked multiply
-                    // raises OverflowException when the tick count times Scalar overflows.
-                    return LayoutTimeAtStart.AddTicks(checked(RunningTimePriorToLastPause.Ticks * Scalar));
-                }
-                else
-                {
-                    return LayoutTimeAtStart.AddTicks(checked(AggregateRunningTime.Ticks * Scalar));
-                }
+                return LayoutTimeAtStart.Add(LayoutRunAt(RunningTimeNow));
             }
         }
 
@@ -247,7 +245,71 @@
         }
 
         /// <summary>
-        /// Gets/Sets Scalar Property value
+        /// Gets the total running time at PC rate, excluding pauses; available while paused too.
+        /// </summary>
+        private TimeSpan RunningTimeNow
+        {
+            get
+            {
+                if (IsPaused)
+                {
+                    // While paused, only the stored total is used, because
+                    // RunningTimeSinceToLastPause throws during a pause.
+                    return RunningTimePriorToLastPause;
+                }
+                else
+                {
+                    return AggregateRunningTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how far the layout clock has moved on from LayoutTimeAtStart when it has been
+        /// running for the given time at PC rate.
+        /// </summary>
+        private TimeSpan LayoutRunAt(TimeSpan _running_time)
+        {
+            // Only the run since the last change of Scalar is multiplied by the present Scalar. The
+            // checked sum raises OverflowException when the scaled tick count overflows.
+            TimeSpan running_time_since_change = _running_time - RunningTimeAtScalarChange;
+            return new TimeSpan(checked(LayoutRunAtScalarChange.Ticks + running_time_since_change.Ticks * Scalar));
+        }
+
+        /// <summary>
+        /// Gets/Sets the running time at PC rate at the last change of Scalar, zero if there was none.
+        /// </summary>
+        private TimeSpan RunningTimeAtScalarChange
+        {
+            get
+            {
+                return m_running_time_at_scalar_change;
+            }
+            set
+            {
+                m_running_time_at_scalar_change = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the scaled time the layout had run at the last change of Scalar, zero if there
+        /// was none.
+        /// </summary>
+        private TimeSpan LayoutRunAtScalarChange
+        {
+            get
+            {
+                return m_layout_run_at_scalar_change;
+            }
+            set
+            {
+                m_layout_run_at_scalar_change = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets Scalar Property value. Setting it changes the rate from now on and leaves the
+        /// present layout time as it is.
         /// </summary>
         public int Scalar
         {
@@ -257,9 +319,18 @@
             }
             set
             {
-                // Changing Scalar affects the whole elapsed time at once, not just time from now
-                // on, so the shown time jumps.
-                m_scalar = value;
+                if (value != m_scalar)
+                {
+                    // The run so far is settled at the old rate. A single reading of the clock is
+                    // used for both values, so that no time is lost between them, and both are
+                    // worked out before anything is stored in case of an overflow.
+                    TimeSpan running_time = RunningTimeNow;
+                    TimeSpan layout_run = LayoutRunAt(running_time);
+
+                    RunningTimeAtScalarChange = running_time;
+                    LayoutRunAtScalarChange = layout_run;
+                    m_scalar = value;
+                }
             }
         }
         private int m_scalar = 1;
